An inactive-stream action can be turned into its " /IA:" command fragment, but there is no way to go the other way. Code that gets such a fragment back, from a stored command line or a device reply, has to pick it apart by hand. I want to rebuild an action from a fragment in the same form the class writes, and to get a clear "not valid" result for malformed input.

InactiveStreamAction.GetCommand builds " /IA:Type,Trigger", then adds a parameter that depends on the type. ColorFill appends ",value" with no quotes. CustomImage appends the image path wrapped in double quotes. Default, None and DefaultImage append nothing. If either the trigger or the type is Undefined, GetCommand returns an empty string. This is one-way. Anything holding such a fragment has to repeat the format rules somewhere else to turn it back into an object, and those copies can drift from GetCommand.

I'll add a static factory on the nested class that reads exactly what GetCommand writes. It returns null when the text does not fit. I choose a factory returning null over an exception because malformed text is an expected input here, not a programming error. It also keeps the existing constructors unchanged.

For parsing, I strip only leading white space, since GetCommand writes a leading space. Trimming the end would corrupt a ColorFill value that really ends in a space. I then require the "/IA:" prefix and split the rest into at most three parts on commas. The limit of three means a colour value or an image path that contains commas stays whole. For the names I use Enum.IsDefined with the string and then Enum.Parse. That works on old framework versions. It also rejects numeric strings such as "2", which Enum.Parse alone would accept. Undefined is rejected for both the type and the trigger, because GetCommand never writes them.

Per type:
- ColorFill needs a parameter and keeps it exactly, including an empty one.
- CustomImage needs a parameter that starts and ends with a double quote. Only the outer quotes are removed.
- Default, None and DefaultImage must have no parameter at all.

Values outside the enum cannot pass IsDefined, so the switch needs no throwing default.

Some examples:
- " /IA:ColorFill,Detection,0xFF0000" has no reader today. It will give Type ColorFill, Trigger Detection and ColorFill "0xFF0000", with ImagePath left empty by the parameterless constructor.
- " /IA:CustomImage,Inactivity,\"a,b.png\"" gives ImagePath "a,b.png".
- " /IA:None,Detection,x" gives null.
- " /IA:Undefined,Detection" gives null.
- A null string gives null.

Tests should check the round trip: FromCommand(a.GetCommand()).Equals(a) for each type. For Default, None and DefaultImage this holds only when a has empty ColorFill and ImagePath, because GetCommand drops them. Tests should also cover each rejection case, plus an empty GetCommand result, which has no prefix and so gives null.

Nothing else in the class changes. GetCommand, Equals and both constructors keep their behaviour. The only other place to touch is the file's header comment, which says InactiveStreamAction only writes the fragment. It should now mention that the fragment can be read back.

@@ -4,7 +4,8 @@
  * are clamped by their setters, and Reset puts them back to their starting values. The copy
  * constructor builds a new InactiveStreamAction so the nested object is not shared. Equals
  * compares most fields one by one, starting with that nested action. InactiveStreamAction also
- * turns its type, trigger and parameter into a " /IA:" command fragment.
+ * turns its type, trigger and parameter into a " /IA:" command fragment, and FromCommand reads
+ * such a fragment back into a new action.
  */
 using System;
 using System.Drawing;
@@ -451,6 +452,56 @@
           return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a fragment in the form GetCommand writes. Only leading white space is ignored. Returns
+        /// null for null, a missing " /IA:" prefix, unknown or Undefined names, or a bad parameter.
+        /// </summary>
+        public static InactiveStreamAction FromCommand(string command)
+        {
+          if (command == null)
+            return null;
+
+          string text = command.TrimStart();
+          if (!text.StartsWith("/IA:", StringComparison.Ordinal))
+            return null;
+
+          // At most three parts, so a colour value or image path may itself contain commas.
+          string[] parts = text.Substring(4).Split(new char[] { ',' }, 3);
+          if (parts.Length < 2
+            || !Enum.IsDefined(typeof(ActionType), parts[0])
+            || !Enum.IsDefined(typeof(ActionTrigger), parts[1]))
+            return null;
+
+          InactiveStreamAction action = new InactiveStreamAction();
+          action.Type = (ActionType)Enum.Parse(typeof(ActionType), parts[0]);
+          action.Trigger = (ActionTrigger)Enum.Parse(typeof(ActionTrigger), parts[1]);
+          if (action.Type == ActionType.Undefined || action.Trigger == ActionTrigger.Undefined)
+            return null;
+
+          string parameter = parts.Length == 3 ? parts[2] : null;
+          switch (action.Type)
+          {
+            case ActionType.ColorFill:
+              if (parameter == null)
+                return null;
+              action.ColorFill = parameter;
+              break;
+
+            case ActionType.CustomImage:
+              if (parameter == null || parameter.Length < 2 || !parameter.StartsWith("\"") || !parameter.EndsWith("\""))
+                return null;
+              action.ImagePath = parameter.Substring(1, parameter.Length - 2);
+              break;
+
+            default:
+              if (parameter != null)
+                return null;
+              break;
+          }
+
+          return action;
+        }
+
         #region Implement Equatable
 
         /// <summary>
